The Solitario scene has only a help button, a timer label and the new-game button. It has no rules text, no Italian/English switch and no rate or share links. The Scopa scene builds all of these inline, together with its online-only chat, leaderboard and sign-in buttons, so none of it can be reused. Both scenes should offer the same help, rules, language and rate/share/site buttons, each with rules text for its own game. Scopa keeps its online extras, and its open panels and labels still come out in the same order as today.

Near the end of Scopa there is one inline block that builds the extras around the table. It calls Help("help"), creates the chat button and its hidden panelchat, and adds a rulesfiller on "regole" with a "testo" label at y -9. It fills regoleita and regoleeng with the Scopa sentence and sends OnView. It then loops over "Italian" and "English" to make changelanguage buttons, makes four url objects (store, site, leaderboard, sign-in), and wires five Forward buttons to them and to the chat. Solitario has none of this apart from a bare Help("Button-help") call. A player of the solitaire scene has no way to read the rules or switch language, and the rate and share buttons every scene would carry are missing.

The cause is structural. The generic parts and the online-only parts of the Scopa block are interleaved in one stretch of code. Reusing any of it means copying it, and a copy would drift as soon as either scene changes its links or language list. So I want to separate what any scene offers from what only the online Scopa table needs.

I split the block along that line. The help button, the rules filler with its two language buttons, the store link and the site link, with the vota and condividi forwards, go into a shared builder that takes the help button's name and the two rules texts. The chat button, the leaderboard and sign-in links, and the classifica, connetti and chiama forwards stay in Scopa. Those three forwards are the ones that mean something only with Play services and the real-time game. Solitario has no sge, pse or rte objects at all.

I make the shared part three small helpers, Rules, Links and an Extras that calls Help, Rules and Links in that order. I considered a single large method, and I also considered making Scopa pass in a flag for its online extras. The flag would pull chat and leaderboard objects into a helper whose job is to be scene-neutral, and it would hide the one difference between the scenes behind a boolean. Keeping the online buttons as plain code in Scopa reads better and keeps the same style as the rest of that method.

Order is the thing I have to watch. Host prints Scenes.hidden in list order, filtered to active objects, and prints Scenes.labels sorted by height. In Scopa today the hidden objects in this stretch are panelhelp and then panelchat; the rules, language and url objects are all built active. The new Scopa calls Extras first, and Help inside it adds panelhelp. Only then does it build chat and panelchat, so the two keep their relative order. The url-store and url-sito objects and the vota/condividi buttons are now created in a different sequence relative to chat. None of them is hidden or carries a label, so the open list and the label output stay the same. Host probably lists nothing else that depends on plain creation order, but that still has to be checked against Show.

The rules label keeps its name "testo" and its y of -9. In Scopa no other label sits that low: stats run from -5 to -8 and the result labels are at -1 and above. So it still prints last among Scopa's active labels. The comment about OnView being sent at build time, after the label is attached, moves into the Rules helper's summary. The statement stays true there, because the SendMessage call still follows the Label call on the same object.

In Solitario, the Help("Button-help") call becomes Extras("Button-help", ...) with solitaire rules in both languages. It stays between the timer label and the new-game button. The hidden list for that scene is therefore still panelhelp followed by gameover. The labels list grows from the single Label-Timer at y 5 to Label-Timer and then testo at y -9. Callers will notice this one difference, and it is the one the task asks for.

Take Solitario with no panel opened. Today Host's label output holds only Label-Timer with "00:00:00". After the change it holds Label-Timer and then the testo label, whose text is whatever rulesfiller's OnView writes from the two strings. That is probably the Italian or English solitaire sentence, depending on the language setting. The open line is empty in both cases, because panelhelp and gameover start inactive.

Take Scopa with the help panel and the chat panel both opened. Today the open line reads panelhelp, then panelchat. After the change it reads the same, because Extras adds panelhelp to hidden before Scopa creates panelchat. The testo label still carries the same Scopa rules text, because the same two strings are passed through.

The rules strings move to named constants next to the primiera weights, one pair per scene. A scene builder then reads as wiring rather than prose, and the two scenes' texts sit side by side, so a translator edits them in one place. They are private consts, so no other file is affected. The Scopa pair is copied character for character.

For the solitaire text I keep to what the scene itself shows: forty cards laid out on the table, to be put in order suit by suit from ace to king. I do not describe scoring or moves that the builder gives no hint of.

Several things stay untouched: the Forward helper and its reflection on ctrl and MethodName, the Help helper and its disabled tween, and the url strings for the links that remain. The header comment gains one sentence saying both scenes share these buttons, so a reader of the file knows to look at Extras rather than expect them inline.

A test should pin several things down. Building Solitario records exactly panelhelp and gameover in hidden, in that order. Its labels are Label-Timer and testo, and the testo label sits below the timer. Solitario also has the Italian and English changelanguage buttons, both pointing at its own rulesfiller. For Scopa, the test should check that the hidden list and the label order match what they were before, that the chiama forward still targets the chat object, and that classifica and connetti still target their urls.

There is one more edge to check. Building Scopa after Solitario must not leave Solitario's rules label in the shared list, and the existing labels.Clear() at the top of each builder already handles that. The only other risk is rulesfiller assuming something present only in the Scopa scene when OnView arrives. It is given only its label and two strings in both scenes, so it probably needs nothing else, but that should be confirmed when the solitaire scene is first run.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load: the objects, their components and the values an Inspector
-// would set. Textures and clips are blank.
+// would set. Textures and clips are blank. Both scenes share the help, rules, language and link
+// buttons built by Extras; only Scopa adds the online ones.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public static readonly List<GameObject> hidden = new List<GameObject>();
     // Primiera weight of each valore.
     static readonly int[] pesi = { 0, 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 };
+    // The rules each scene hands to its rulesfiller, in Italian and English.
+    const string regolescopaita = "Si prende la carta di pari valore o le carte la cui somma fa il valore della carta giocata.";
+    const string regolescopaeng = "Take the card of equal value, or the cards whose sum makes the value of the card played.";
+    const string regolesolitarioita = "Sposta le carte sul tavolo per metterle in ordine, seme per seme, dall'asso al re.";
+    const string regolesolitarioeng = "Move the cards on the table to put them in order, suit by suit, from ace to king.";
 
     /// <summary>
     /// The world position is set before parenting; Unity keeps the world position when
@@ -106,6 +112,54 @@
         help.target = help.helpobject.AddComponent<TweenPosition>();
         help.target.from = new Vector3(0, -20, 0);
         help.target.enabled = false;
+    }
+
+    /// <summary>
+    /// The rules panel and one changelanguage button per language, each holding the name it
+    /// stands for and the shared rules filler. The rules label sits at y -9, below every other
+    /// label, so Show lists it last. OnView is sent at build time, before any frame runs and after
+    /// the label is attached.
+    /// </summary>
+    static void Rules(string regoleita, string regoleeng)
+    {
+        rulesfiller rf = Obj("regole").AddComponent<rulesfiller>();
+        rf.regole = Label("testo", rf.gameObject, -9);
+        rf.regoleita = regoleita;
+        rf.regoleeng = regoleeng;
+        rf.SendMessage("OnView");
+        string[] lingue = { "Italian", "English" };
+        foreach (string lingua in lingue)
+        {
+            changelanguage cl = Obj(lingua).AddComponent<changelanguage>();
+            cl.rf = rf;
+            cl.languagename = lingua;
+        }
+    }
+
+    /// <summary>
+    /// The store and site links, with vota forwarding OnClick to the store link and condividi to
+    /// the site.
+    /// </summary>
+    static void Links()
+    {
+        GameObject store = Obj("url-store");
+        store.AddComponent<clickurl>().myurl = "https://example.com/store";
+        GameObject sito = Obj("url-sito");
+        sito.AddComponent<buttonurl>().appurl = "https://example.com";
+        Forward<buttonrate>(null, "vota", store);
+        Forward<buttonshare>(null, "condividi", sito);
+    }
+
+    /// <summary>
+    /// What every scene offers around the table: the help button with the given name, the rules in
+    /// both languages with their language buttons, and the store and site links. The help panel is
+    /// the only hidden object built here, so a scene's open list keeps the order of its calls.
+    /// </summary>
+    static void Extras(string help, string regoleita, string regoleeng)
+    {
+        Help(help);
+        Rules(regoleita, regoleeng);
+        Links();
     }
 
     public static void Scopa()
@@ -359,38 +413,18 @@
         // These lists are set to empty arrays rather than left null.
         cre.leaveroombuttons = cre.result2p = cre.result4p = cre.vga = new GameObject[0];
 
-        // Help, chat, language and rules, links.
-        Help("help");
+        // Help, rules and language, and the shared links; then the chat, leaderboard and sign-in
+        // buttons that only the online game has. The chat panel is built after the help panel, so
+        // the open list still shows panelhelp before panelchat.
+        Extras("help", regolescopaita, regolescopaeng);
         buttonChat chat = Obj("chat").AddComponent<buttonChat>();
         chat.panelchat = Obj("panelchat", null, 0, 0, false);
-        rulesfiller rf = Obj("regole").AddComponent<rulesfiller>();
-        rf.regole = Label("testo", rf.gameObject, -9);
-        rf.regoleita = "Si prende la carta di pari valore o le carte la cui somma fa il valore della carta giocata.";
-        rf.regoleeng = "Take the card of equal value, or the cards whose sum makes the value of the card played.";
-        // OnView is sent at build time, before any frame runs and after the label is attached.
-        rf.SendMessage("OnView");
-        string[] lingue = { "Italian", "English" };
-        // One changelanguage button per language; each holds the name it stands for and the shared
-        // rules filler.
-        foreach (string lingua in lingue)
-        {
-            changelanguage cl = Obj(lingua).AddComponent<changelanguage>();
-            cl.rf = rf;
-            cl.languagename = lingua;
-        }
-        GameObject store = Obj("url-store");
-        store.AddComponent<clickurl>().myurl = "https://example.com/store";
-        GameObject sito = Obj("url-sito");
-        sito.AddComponent<buttonurl>().appurl = "https://example.com";
         GameObject classifica = Obj("url-classifica");
         classifica.AddComponent<clickurl>().myurl = "https://example.com/classifica";
         GameObject accedi = Obj("url-accedi");
         accedi.AddComponent<clickurl>().myurl = "https://example.com/accedi";
-        // Each of these buttons forwards OnClick to another object: vota to the store link,
-        // condividi to the site, classifica to the leaderboard link, connetti to the sign-in link
-        // and chiama to the chat button.
-        Forward<buttonrate>(null, "vota", store);
-        Forward<buttonshare>(null, "condividi", sito);
+        // classifica forwards OnClick to the leaderboard link, connetti to the sign-in link and
+        // chiama to the chat button.
         Forward<buttonleaderboard>(null, "classifica", classifica);
         Forward<buttonconnect>(null, "connetti", accedi);
         Forward<buttoncall>(null, "chiama", chat.gameObject);
@@ -456,7 +490,9 @@
         piano.AddComponent<Renderer>();
         piano.AddComponent<setrndtextur>().textures = new[] { new Texture(), new Texture(), new Texture() };
         Label("Label-Timer", null, 5, "00:00:00");
-        Help("Button-help");
+        // The same help, rules, language and link buttons as Scopa, with the solitaire rules; the
+        // rules label at y -9 follows the timer in Show's output.
+        Extras("Button-help", regolesolitarioita, regolesolitarioeng);
         buttonnewgame nuova = Obj("Button-nuova").AddComponent<buttonnewgame>();
         nuova.manager = gm;
         nuova.gestpartita = partita;
